Limits that come from the system level specification silently become 0 when the selected specification set has no row with the expected name. A screen that then refuses to add another item looks exactly as it would if an administrator had configured 0, so a gap in the specification data is very hard to track down. Callers should be able to ask which specification names the limits needed but the selected set did not contain, with each name reported once. The limits themselves must keep the values they have today, including 0 for a missing row.

Every specification-driven limit in this class is filled the same way: filter the loaded rows by Name, project Value.Value, and take FirstOrDefault. That last call is where information is lost. When no row has the name, FirstOrDefault on a sequence of numbers gives 0, and 0 is also a perfectly legal thing for a row to contain. After loading, nothing records which of the two happened.

This matters because the limits are acted on. The action group wizard compares the number of chosen actions with MaxActions and puts that figure in its message, and the global trigger helper passes MaxTriggers and MaxProcedures as the upper end of a search for a free index. With 0 in MaxActions, choosing a single action already exceeds the limit, and the user is told about a limit of 0 without any hint that the row was simply absent.

A concrete case: the selected set has a SITES row with 4 and no Channels row. Under the present lines MaxSites is 4 and MaxChannels is 0, and that is all anyone can learn. Under the new lines MaxSites is still 4 and MaxChannels is still 0, but MissingSpecifications holds one entry, Channels. If the set instead has a Channels row whose Value is 0, both limits come out the same again and the list has no entry for Channels. That is the distinction I want.

I keep the 0 for a missing row. Falling back to some larger number, such as the 32767 used for the fixed limits, would change how many items people can create, and nothing in these lines says that this would be right. Throwing on a missing name is worse still, since an installation with an incomplete set would no longer get its manager built. Reporting is enough to make the gap findable, and it leaves every existing reader of the limits alone.

Another possibility is to make each limit nullable, so that null means absent. The limits are public ints that callers cast to short and compare directly, so that would break code which is correct today. A separate property beside the limits costs those callers nothing, and one list is also easier to show in a support screen than a flag per limit.

To record the names I need a single point where the lookup happens, so I introduce ReadMaximum and let all four loaders go through it. It finds the first row whose Name equals the requested one, returns its value, or notes the name and returns 0. Adding a check next to each of the existing one-line queries would repeat the same name twice per limit, and sooner or later one of the pairs would disagree.

The comparison stays the plain == on Name, so case still matters, and the first match still wins if a name occurs twice. A row that exists but has a null Value is also unchanged: today the projection calls .Value on the nullable and throws InvalidOperationException, and specification.Value.Value in the helper does the same. Such a row is present, so calling it missing would be wrong, and softening that failure is a separate decision.

Some names are read more than once. GlobalGroups feeds four limits in the global loader, and MercuryTriggers, SCPProcedures, SCPActionGroups and MercuryActions are each read by both the hardware and the global loader. Without care, an absent GlobalGroups row would appear four times in the list. The helper therefore adds a name only when it is not there yet. With that row absent, the four global limits are all 0 as before, and the list contains GlobalGroups once.

For a set with no rows at all, the loaders make 29 lookups over 22 different names, so the list has 22 entries and every looked-up limit is 0. The limits fixed at 32767, such as MaxAccessAreas and MaxShort, never consult the rows and so never contribute a name. A linear Contains on a list of at most 22 strings is cheap enough that a set is not worth having, and the list also keeps the order in which the names are looked up.

The list is local to the constructor and handed to each loader as a second argument. The loaders are private, so their signatures are free to change. I prefer this to having them append to a static list, because every new LinkNodeManager overwrites the static limits: a shared list would carry names over from an earlier load and could accuse a row that has since been supplied. A fresh local list always describes the same load as the limits do.

I assign the property only after all four loaders have run. If one of them throws on a null Value, no half-filled list is published as though it were complete. The value handed out is AsReadOnly of the local list, so a caller cannot add or clear entries in something everybody shares. I type it as IList<string>, which is in a namespace the file already uses and gives both a count and enumeration; attempts to modify it throw NotSupportedException.

One trap deserves a comment in the code. It is tempting to give the property an initialiser with an empty list so that it can never be null. Callers reach the shared object through LinkNodeManager.Instance, and that is probably a static field whose initialiser runs the constructor. Static initialisers run in textual order, so one placed further down the class would execute after the constructor had stored its result and would replace it with an empty list. The constructor is therefore the only writer.

A test should pin down four things: a name without a row gives 0 and is reported; a name whose row holds 0 gives 0 and is not reported; an absent GlobalGroups row is reported exactly once while all four global limits are 0; and a complete set gives an empty, non-null list. It should also construct a second manager after supplying a missing row and see the name disappear. The constructor works from its own data context, so such a test probably needs a small prepared database.

Nothing in the user interface shows the list yet. Where it belongs, perhaps beside the message about too many actions or in a diagnostic screen, is a choice for those places and needs wording of its own. What this class owes them is a reliable answer, and the limits they already read keep their names, types and values, so they can take it up whenever it suits.

@@ -94,6 +94,14 @@
         public static int MaxShort { get; private set; }
         public static int MaxNdeLocks { get; private set; }
 
+        /// <summary>
+        /// Names of the specification rows that the limits above look up but the selected
+        /// specification set does not contain, each listed once in lookup order. A limit of 0
+        /// whose row name is not listed was configured as 0. Only the constructor assigns this: an
+        /// initialiser here would run after the one that builds Instance and wipe the result.
+        /// </summary>
+        public static IList<string> MissingSpecifications { get; private set; }
+
         public LinkNodeManager()
         {
             // The connection string comes from the application settings; the rest of the
@@ -120,12 +128,18 @@
             // loaders below filter a list rather than query the database again.
             var slsCollection = DataContext.SystemLevelSpecifications.Where(sls => sls.SLS_ID == slsConfigId).ToList();
 
+            // Collects the names that the loaders look up without finding a row.
+            var missingNames = new List<string>();
+
             // These loaders write static properties from an instance constructor, so every new
             // LinkNodeManager overwrites the limits for all callers.
-            LoadHardwareCollectionMaximums(slsCollection);
-            LoadGlobalCollectionMaximums(slsCollection);
-            LoadAccessSettingCollectionMaximums(slsCollection);
-            LoadOtherCollectionMaximums(slsCollection);
+            LoadHardwareCollectionMaximums(slsCollection, missingNames);
+            LoadGlobalCollectionMaximums(slsCollection, missingNames);
+            LoadAccessSettingCollectionMaximums(slsCollection, missingNames);
+            LoadOtherCollectionMaximums(slsCollection, missingNames);
+
+            // Published only after all four loaders have run, so the list is always complete.
+            MissingSpecifications = missingNames.AsReadOnly();
         }
 
         /// <summary>
@@ -133,52 +147,52 @@
         /// none matches. Value is nullable, so a matching row with a null Value makes .Value throw
         /// InvalidOperationException.
         /// </summary>
-        private static void LoadHardwareCollectionMaximums(List<SystemLevelSpecification> specifications)
-        {
-            MaxSites = specifications.Where(sls => sls.Name == "SITES").Select(sls => sls.Value.Value).FirstOrDefault();
-            MaxChannels = specifications.Where(sls => sls.Name == "Channels").Select(sls => sls.Value.Value).FirstOrDefault();
-            MaxControllers = specifications.Where(sls => sls.Name == "SCPS").Select(sls => sls.Value.Value).FirstOrDefault();
+        private static void LoadHardwareCollectionMaximums(List<SystemLevelSpecification> specifications, List<string> missingNames)
+        {
+            MaxSites = ReadMaximum(specifications, "SITES", missingNames);
+            MaxChannels = ReadMaximum(specifications, "Channels", missingNames);
+            MaxControllers = ReadMaximum(specifications, "SCPS", missingNames);
             // SIO_PER_SCP feeds MaxIoBoards, which GetHardwareMaximums returns for both SIO
             // collection types.
-            MaxIoBoards = specifications.Where(sls => sls.Name == "SIO_PER_SCP").Select(sls => sls.Value.Value).FirstOrDefault();
-            MaxMonitorPoints = specifications.Where(sls => sls.Name == "MonitorPoints").Select(sls => sls.Value.Value).FirstOrDefault();
-            MaxControlPoints = specifications.Where(sls => sls.Name == "ControlPoints").Select(sls => sls.Value.Value).FirstOrDefault();
-            MaxMonitorPointGroups = specifications.Where(sls => sls.Name == "MPG").Select(sls => sls.Value.Value).FirstOrDefault();
+            MaxIoBoards = ReadMaximum(specifications, "SIO_PER_SCP", missingNames);
+            MaxMonitorPoints = ReadMaximum(specifications, "MonitorPoints", missingNames);
+            MaxControlPoints = ReadMaximum(specifications, "ControlPoints", missingNames);
+            MaxMonitorPointGroups = ReadMaximum(specifications, "MPG", missingNames);
             // ACR_PER_SCP is one shared limit that GetHardwareMaximums returns for both doors and
             // elevators.
-            MaxDoorElevators = specifications.Where(sls => sls.Name == "ACR_PER_SCP").Select(sls => sls.Value.Value).FirstOrDefault();
-            MaxScpActions = specifications.Where(sls => sls.Name == "MercuryActions").Select(sls => sls.Value.Value).FirstOrDefault();
-            MaxScpActionGroups = specifications.Where(sls => sls.Name == "SCPActionGroups").Select(sls => sls.Value.Value).FirstOrDefault();
-            MaxScpProcedures = specifications.Where(sls => sls.Name == "SCPProcedures").Select(sls => sls.Value.Value).FirstOrDefault();
-            MaxScpTriggers = specifications.Where(sls => sls.Name == "MercuryTriggers").Select(sls => sls.Value.Value).FirstOrDefault();
+            MaxDoorElevators = ReadMaximum(specifications, "ACR_PER_SCP", missingNames);
+            MaxScpActions = ReadMaximum(specifications, "MercuryActions", missingNames);
+            MaxScpActionGroups = ReadMaximum(specifications, "SCPActionGroups", missingNames);
+            MaxScpProcedures = ReadMaximum(specifications, "SCPProcedures", missingNames);
+            MaxScpTriggers = ReadMaximum(specifications, "MercuryTriggers", missingNames);
         }
 
         /// <summary>
         /// Same lookup rule as the hardware loader: first exact name match, 0 if absent, exception
         /// if its Value is null.
         /// </summary>
-        private static void LoadGlobalCollectionMaximums(List<SystemLevelSpecification> specifications)
-        {
-            MaxGlobalAccessGroups = specifications.Where(sls => sls.Name == "AccessGroups").Select(sls => sls.Value.Value).FirstOrDefault();
+        private static void LoadGlobalCollectionMaximums(List<SystemLevelSpecification> specifications, List<string> missingNames)
+        {
+            MaxGlobalAccessGroups = ReadMaximum(specifications, "AccessGroups", missingNames);
             // The same "GlobalGroups" row is read four times, so the global control point, monitor
             // point, door and elevator limits always hold one value.
-            MaxGlobalControlPoints = specifications.Where(sls => sls.Name == "GlobalGroups").Select(sls => sls.Value.Value).FirstOrDefault();
-            MaxGlobalMonitorPoints = specifications.Where(sls => sls.Name == "GlobalGroups").Select(sls => sls.Value.Value).FirstOrDefault();
-            MaxGlobalDoors = specifications.Where(sls => sls.Name == "GlobalGroups").Select(sls => sls.Value.Value).FirstOrDefault();
-            MaxGlobalElevators = specifications.Where(sls => sls.Name == "GlobalGroups").Select(sls => sls.Value.Value).FirstOrDefault();
+            MaxGlobalControlPoints = ReadMaximum(specifications, "GlobalGroups", missingNames);
+            MaxGlobalMonitorPoints = ReadMaximum(specifications, "GlobalGroups", missingNames);
+            MaxGlobalDoors = ReadMaximum(specifications, "GlobalGroups", missingNames);
+            MaxGlobalElevators = ReadMaximum(specifications, "GlobalGroups", missingNames);
             // These four reuse rows already read for MaxScpTriggers, MaxScpProcedures,
             // MaxScpActionGroups and MaxScpActions, so the global and SCP limits always match.
-            MaxTriggers = specifications.Where(sls => sls.Name == "MercuryTriggers").Select(sls => sls.Value.Value).FirstOrDefault();
-            MaxProcedures = specifications.Where(sls => sls.Name == "SCPProcedures").Select(sls => sls.Value.Value).FirstOrDefault(); 
-            MaxActionGroups = specifications.Where(sls => sls.Name == "SCPActionGroups").Select(sls => sls.Value.Value).FirstOrDefault(); 
-            MaxActions = specifications.Where(sls => sls.Name == "MercuryActions").Select(sls => sls.Value.Value).FirstOrDefault(); 
+            MaxTriggers = ReadMaximum(specifications, "MercuryTriggers", missingNames);
+            MaxProcedures = ReadMaximum(specifications, "SCPProcedures", missingNames);
+            MaxActionGroups = ReadMaximum(specifications, "SCPActionGroups", missingNames);
+            MaxActions = ReadMaximum(specifications, "MercuryActions", missingNames);
         }
 
         /// <summary>
         /// Seven limits are fixed at 32767, the largest short, and take no value from the
         /// specification; the rest follow the usual first-match, default-0 lookup.
         /// </summary>
-        private static void LoadAccessSettingCollectionMaximums(List<SystemLevelSpecification> specifications)
+        private static void LoadAccessSettingCollectionMaximums(List<SystemLevelSpecification> specifications, List<string> missingNames)
         {
             MaxAccessAreas = 32767;
             MaxCardDatabases = 32767;
@@ -189,22 +203,43 @@
             MaxUserLevels = 32767;
             // From here on the limits come from specification rows, so a set without, for example,
             // a "Maps" row gives 0 maps.
-            MaxMaps = specifications.Where(sls => sls.Name == "Maps").Select(sls => sls.Value.Value).FirstOrDefault();
-            MaxIcons = specifications.Where(sls => sls.Name == "Icons").Select(sls => sls.Value.Value).FirstOrDefault();
-            MaxAlarmAckInstructions = specifications.Where(sls => sls.Name == "AlarmAckInstructions").Select(sls => sls.Value.Value).FirstOrDefault();
-            MaxAlarmAckPriorities = specifications.Where(sls => sls.Name == "AlarmAckPriority").Select(sls => sls.Value.Value).FirstOrDefault();
-            MaxAlarmAckResponses = specifications.Where(sls => sls.Name == "AlarmAckResponses").Select(sls => sls.Value.Value).FirstOrDefault();
-            MaxAlarmAckTriggers = specifications.Where(sls => sls.Name == "AlarmAckTriggers").Select(sls => sls.Value.Value).FirstOrDefault();
-            MaxPhotoRecallConfigurations = specifications.Where(sls => sls.Name == "PhotoRecallConfigurations").Select(sls => sls.Value.Value).FirstOrDefault();
+            MaxMaps = ReadMaximum(specifications, "Maps", missingNames);
+            MaxIcons = ReadMaximum(specifications, "Icons", missingNames);
+            MaxAlarmAckInstructions = ReadMaximum(specifications, "AlarmAckInstructions", missingNames);
+            MaxAlarmAckPriorities = ReadMaximum(specifications, "AlarmAckPriority", missingNames);
+            MaxAlarmAckResponses = ReadMaximum(specifications, "AlarmAckResponses", missingNames);
+            MaxAlarmAckTriggers = ReadMaximum(specifications, "AlarmAckTriggers", missingNames);
+            MaxPhotoRecallConfigurations = ReadMaximum(specifications, "PhotoRecallConfigurations", missingNames);
         }
 
         /// <summary>
         /// MaxShort is fixed; only the NDE lock limit depends on the specification.
         /// </summary>
-        private static void LoadOtherCollectionMaximums(List<SystemLevelSpecification> specifications)
+        private static void LoadOtherCollectionMaximums(List<SystemLevelSpecification> specifications, List<string> missingNames)
         {
             MaxShort = 32767;
-            MaxNdeLocks = specifications.Where(sls => sls.Name == "MaxNdeLocks").Select(sls => sls.Value.Value).FirstOrDefault();
+            MaxNdeLocks = ReadMaximum(specifications, "MaxNdeLocks", missingNames);
+        }
+
+        /// <summary>
+        /// Returns the value of the first row with the given name. Without such a row it returns 0
+        /// and adds the name to missingNames, once even if several limits read the same row.
+        /// </summary>
+        private static int ReadMaximum(List<SystemLevelSpecification> specifications, string name, List<string> missingNames)
+        {
+            var specification = specifications.FirstOrDefault(sls => sls.Name == name);
+
+            if (specification == null)
+            {
+                if (!missingNames.Contains(name))
+                {
+                    missingNames.Add(name);
+                }
+
+                return 0;
+            }
+
+            return specification.Value.Value;
         }
 
         /// <summary>
